Serial reads can come back short. ReadData and ReadByte wait until the port reports enough queued bytes, then trust one Read call to fill the whole buffer. If that call returns fewer bytes, the caller gets a "complete" reply whose tail is stale or zero. Reads should either deliver the full count or fail.

On the serial path, ReadData and ReadByte both wait with CheckComPortBuffSize until BytesToRead reaches Buffsize. Each then makes a single serialPort.Read call and ignores its count. ReadData returns Buffsize regardless, and ReadByte returns the whole buff array. SerialPort.Read is allowed to return fewer bytes than requested, for example when part of the data is still in the driver's internal buffering. When that happens, the rest of the array keeps whatever it held before. In ReadData that is the caller's old buffer contents. In ReadByte it is zeros. Either way the result looks like a valid reply. ReadString converts the whole array to text once the count equals Buffsize, so it would accept such a partial answer.

The fix is to keep calling Read at the next offset until Buffsize bytes have arrived. I considered the simpler option of returning Read's count from ReadData. That would leave ReadByte, which has no count to report, just as wrong. It would also break the promise both methods make to their callers, which is exactly Buffsize bytes or a failure. Looping keeps that promise. If the remaining bytes never come, Read throws a timeout after the port's read timeout, and the existing catch blocks turn that into 0 and temp. Those are the failure values both methods already use. A non-positive count from Read gets the same failure result, so the loop can never spin without making progress.

Example: Buffsize is 4, BytesToRead reports 4, and the first Read returns 2. Today ReadData returns 4 with buffer[2] and buffer[3] unchanged, and ReadByte returns { b0, b1, 0, 0 }. With the loop, a second Read at offset 2 asks for 2 more bytes, and both methods return the four real bytes. If those two bytes never arrive, ReadData returns 0 and ReadByte returns the one-byte zero array. Previously they would have returned wrong data.

The common case is unchanged: one Read returns everything, the loop runs once, and the results are the same as today. TransferComplete probably still ignores ReadData's return value, so a failure there leaves its array zeroed, as before. A test with a port stub that splits a 4-byte reply across two reads should confirm the full reply. A stub that delivers only 2 bytes and then times out should confirm that ReadData returns 0 and ReadByte returns the short array.

@@ -457,9 +457,17 @@
                     if (!CheckComPortBuffSize(Buffsize, TimeOut))
                         return(0);
                 }
-                // The wait has made Buffsize bytes available, so Buffsize is reported rather than
-                // the count Read returns.
-                serialPort.Read(buffer, 0, Buffsize);
+                // One Read may hand back fewer bytes than asked, so it is repeated at the next
+                // offset until Buffsize bytes are in buffer; if the rest never comes, Read times
+                // out and the catch reports 0.
+                int nRead = 0;
+                while (nRead < Buffsize)
+                {
+                    int n = serialPort.Read(buffer, nRead, Buffsize - nRead);
+                    if (n <= 0)
+                        return(0);
+                    nRead += n;
+                }
                 return(Buffsize);
             }
             catch
@@ -504,7 +512,15 @@
                         return(temp);
                 }
 
-                serialPort.Read(buff, 0, Buffsize);
+                // As in ReadData, partial reads are continued until buff is full.
+                int nRead = 0;
+                while (nRead < Buffsize)
+                {
+                    int n = serialPort.Read(buff, nRead, Buffsize - nRead);
+                    if (n <= 0)
+                        return(temp);
+                    nRead += n;
+                }
                 return(buff);
             }
             catch
